The handlers that adapt a `GLib.SpawnChildSetupFunc` for native code mishandle failures in two ways.

If the managed callback of the async handler throws, its GCHandle is never freed, so the handler leaks for the life of the process. If native code calls it a second time, the user sees a confusing handle error instead of a plain "called more than once".

In the notified handler, a failure in DestroyNotify (for example a second call) never reaches `UnhandledException.Raise`, unlike every other callback here.

Failures should release what they hold, say clearly what went wrong, and be reported the same way throughout.

The async handler roots itself with `GCHandle.Alloc(this)` in its constructor. The only place that releases the handle is the line after `this.managedCallback(data)` inside the try block. When the callback returns normally, that is fine. When the callback throws, control jumps straight to the catch block: `UnhandledException.Raise(e)` runs and the exception is rethrown, but `gch.Free()` is never reached. The handle then stays allocated, and the handler, its delegate and the managed callback are rooted forever. For an async callback that native code calls exactly once, a thrown exception turns into a permanent leak.

The same handler has a second weakness. If native code calls the async callback a second time, the lambda runs the managed callback again even though the rooting has already ended. Then `gch.Free()` is called on a handle that is no longer allocated and throws `InvalidOperationException`. That exception passes through `UnhandledException.Raise`, so whoever handles unhandled exceptions sees a generic handle message. Nothing in it says what actually happened, which is a second call into a single-use callback. The managed callback has also already run a second time by then.

The notified handler has a gap in consistency. Its `DestroyCallback` is an expression body that just calls `gch.Free()`. Every `NativeCallback` in this file wraps its work in a try/catch that reports through `UnhandledException.Raise` before rethrowing, and the header promises that every variant does so. `DestroyCallback` is also invoked by native code, yet an exception there skips `Raise` entirely. If native code calls DestroyNotify twice, `Free` throws the same generic handle error, and the application-level handler never hears of it.

For the leak, I nest a try/finally around the call to the managed callback inside the existing try/catch. The finally frees the handle whether the callback returns or throws. The outer catch still raises and rethrows exactly as it does today. I considered simply calling `gch.Free()` inside the catch block as well. That would duplicate the call, and it would stop releasing the handle if the structure ever grew another exit path. A finally states the intent directly: the single call ends the rooting, however it ends.

For the second call, I check `gch.IsAllocated` before running the managed callback. If the handle is already gone, I throw an `InvalidOperationException` whose message says the async `SpawnChildSetupFunc` callback was invoked more than once and is valid for only one call. The check sits inside the outer try, so the new exception travels the same `Raise`-then-rethrow path as everything else. Because `gch` is a field reached through the captured `this`, `Free()` mutates the field itself, and `IsAllocated` reads false afterwards. The check therefore really sees the earlier release.

This does change behaviour for the second call. Today the managed callback runs a second time before the handle error appears. With the check, it does not run at all. I think that is the correct outcome. Running user code through a handler that may already be eligible for collection is exactly what the single-use contract forbids, and a clear error is better than a silent extra run followed by an unrelated message.

For the notified handler, I turn `DestroyCallback` into a block body with the same try/catch shape as the native callbacks. Inside it, I check `gch.IsAllocated` and throw an `InvalidOperationException` saying DestroyNotify was invoked more than once, then free the handle. The catch reports through `UnhandledException.Raise` and rethrows, which keeps the promise in the header literally true. I keep the rethrow rather than swallowing, because every other callback here rethrows and I do not want this one path to behave differently.

The null-callback path of the notified handler stays as it is. With a null callback the constructor sets `DestroyNotify` to null and allocates no handle, so `DestroyCallback` is never handed to native code and the new check cannot fire there. The existing test that `new SpawnChildSetupFuncNotifiedHandler(null).DestroyNotify` is null still holds. The call and forever handlers take or keep their handles in ways that have no failure path like these, so they stay untouched.

Two comments become false and need mending. The file header says the async handler frees its GCHandle "after the callback returns". It should say the handle is freed once the callback finishes, whether it returns or throws, and that a second call is reported. The header's last sentence should also cover DestroyNotify. The inline comment "Reached only after the callback returns" describes exactly the behaviour I am removing, so it becomes a comment on the finally. The summary on `DestroyCallback` gains a sentence about the second call.

A worked example for the async handler: the managed callback throws an `IOException` on its one call. Today `Raise` receives the `IOException`, it is rethrown, and `gch.IsAllocated` stays true forever. With the new lines, the finally frees the handle first, then `Raise` receives the same `IOException`, it is rethrown, and `gch.IsAllocated` is false. Now take a well-behaved callback that native code wrongly calls twice. Today the second call runs the callback again and then `Raise` gets an `InvalidOperationException` about an uninitialized handle. With the new lines, the callback is not run, and `Raise` gets an `InvalidOperationException` naming the async `SpawnChildSetupFunc` callback and the repeated call.

Tests should pin down four things. A throwing async callback must leave the handle freed, and `Raise` must still see the original exception type. A second async invocation must throw `InvalidOperationException` without running the managed callback a second time. Calling `DestroyNotify` twice on a notified handler must report an `InvalidOperationException` through `UnhandledException.Raise` and rethrow it. The existing null-callback assertion must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adapts a managed GLib.SpawnChildSetupFunc to a cdecl delegate that native code calls with one
  * data pointer, passed on unchanged to the managed callback. The four handler classes differ only
- * in lifetime: the async one frees its GCHandle after the callback returns, the call one takes no
- * GCHandle, the forever one never frees its handle, and the notified one frees it when native code
- * invokes DestroyNotify. Every variant passes an exception to UnhandledException.Raise and then
- * rethrows it.
+ * in lifetime: the async one frees its GCHandle once the callback finishes, whether it returns or
+ * throws, and reports a second call as an error; the call one takes no GCHandle, the forever one
+ * never frees its handle, and the notified one frees it when native code invokes DestroyNotify,
+ * reporting a repeated DestroyNotify as an error. Every variant, including DestroyNotify, passes an
+ * exception to UnhandledException.Raise and then rethrows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +28,19 @@
 		this.gch = GCHandle.Alloc(this);
 		this.NativeCallback = (nint data) => {
 			try {
-				this.managedCallback(data);
-				// Reached only after the callback returns, which ends the rooting taken in the
-				// constructor.
-				gch.Free();
+				// The handle is freed by the first call, so a second call would run a handler that
+				// may already be eligible for collection.
+				if (!gch.IsAllocated)
+					throw new InvalidOperationException(
+						"The async SpawnChildSetupFunc callback was invoked more than once; " +
+						"it is only valid for a single call.");
+				try {
+					this.managedCallback(data);
+				} finally {
+					// Runs whether the callback returns or throws, which ends the rooting taken in
+					// the constructor and keeps a failing call from leaking the handler.
+					gch.Free();
+				}
 			} catch (Exception e) {
 				UnhandledException.Raise(e);
 				throw;
@@ -109,7 +119,18 @@
 	}
 	/// <summary>
 	/// Native code calls this after its last use of the callback; freeing the handle lets the
-	/// handler be collected.
+	/// handler be collected. A second call is reported through UnhandledException.Raise as an
+	/// InvalidOperationException and rethrown, like any other failure of this handler.
 	/// </summary>
-	void DestroyCallback(nint userData) => gch.Free();
+	void DestroyCallback(nint userData) {
+		try {
+			if (!gch.IsAllocated)
+				throw new InvalidOperationException(
+					"DestroyNotify was invoked more than once for a SpawnChildSetupFunc notified handler.");
+			gch.Free();
+		} catch (Exception e) {
+			UnhandledException.Raise(e);
+			throw;
+		}
+	}
 }
